The two KickCovid form versions carry their start dates only in their names, so code holding a questionnaire's date cannot find out from here which version applied. Make that lookup available next to the versions, so the cut-off dates need not be repeated elsewhere.

The version members v1_ab20231001 and v2_ab20241106 say from which day each form is valid, but only as part of an identifier. KickCovid uses them as arguments to its Woerterbucheintrag attributes, so wording is already tied to a version. Anything that starts from a date and wants the matching member has to read the name and write the cut-off out again. A mistyped day there would go unnoticed.

I put a static method, ErmittleFormversionKickCovid, directly below the enum, so the dates and the names they repeat can be compared at a glance. An attribute on each member would be the other obvious route, but attribute arguments cannot be DateTime values, so it would need a text or number form, a new attribute class and reflection for just two dates. Parsing the member name would turn a naming habit into logic. The separate Initial and FollowUp enum answers a different question, so I leave it alone. KickCovid has its own date-based method that returns that enum from a DateTime?, and I take the same parameter type so a missing date can be passed directly.

The result is nullable, because a date before the first form has no valid version and returning v1 would be a guess. A null date fails both comparisons and also ends in null. Each cut-off is midnight at the start of the day, and the comparison is inclusive, so any time on the start day belongs to the new form. Today 5 November 2024 at 23:59 has no lookup at all; with the method it gives v1_ab20231001, while 6 November 2024 at 00:00 gives v2_ab20241106. 30 September 2023 gives null.

The enum members keep their order and values, so existing uses are unaffected. DateTime needs the System namespace, which I import. A test should pin down both start days, the day before each, and a null date. Whether existing callers should switch to the method still has to be checked separately.

@@ -5,6 +5,7 @@
  * FragenGAD7, FragenPAID, FragenPHQ9 and FragenWHO5 number from 0 and give every member a wb key.
  * The KickCovid enums list form kinds, form versions and the Initial and FollowUp rounds.
  */
+using System;
 using System.Windows;
 using QuaroVio.Allgemein.AttributKlassen;
 using QuaroVio.Allgemein.AttributKlassen.Coping;
@@ -65,6 +66,24 @@
             /// </summary>
             v1_ab20231001,
             v2_ab20241106,
+        }
+
+        /// <summary>
+        /// Returns the form version valid on the given date. The start days match the member names
+        /// and count as part of the new version. Without a date, or before the first version, the
+        /// result is null.
+        /// </summary>
+        public static FragebogenKickCovid? ErmittleFormversionKickCovid(DateTime? datum)
+        {
+            if (datum >= new DateTime(2024, 11, 6))
+            {
+                return FragebogenKickCovid.v2_ab20241106;
+            }
+            if (datum >= new DateTime(2023, 10, 1))
+            {
+                return FragebogenKickCovid.v1_ab20231001;
+            }
+            return null;
         }
 
         /// <summary>
